An agent can't be taken out of the rota for a while. Anyone who is at base, heading there or idle counts as free and gets picked for the next job, and an order given directly is acted on at once. We want to put an agent off duty and later bring them back. While off duty they never count as free, but work already taken goes on. An order given meanwhile waits and starts on return, from wherever the agent then stands. Cancelling drops a waiting order first; sending the agent home keeps it. Agents never put off duty behave as today.

Free is the only thing that tells the rest of the program whether an agent may be picked. It is true when state is atBase, goingToBase or idle and nextJob is null. AgentService asks for a.Free before it considers an agent, so anyone sitting at base is a candidate. Nothing in that expression lets a player or a script say that this particular agent should be left alone for now.

The closest thing today is to force a state. SpawnAgent does this with SetStateManually and State.blocked, and since blocked is not among the three states Free accepts, such an agent is not picked. That doesn't work as a general answer, because state also says where the agent is in the cycle of work. Overwriting it loses the fact that they are at base or on the way there, and whatever sets state next silently ends the block. Being off duty is a separate question from what the agent is doing, so I want a separate flag beside state.

So I add OffDuty, readable by everyone and set only through LeaveDuty, ResumeDuty and Initialize, and Free gets it as its first condition. I phrase it in the negative so that the default value of a bool is the ordinary case: an agent nobody has touched has OffDuty false, and Free then reduces to exactly the expression it has now. Take an agent with state atBase and nextJob null. Free is true today and stays true; after LeaveDuty it is false, and after ResumeDuty it is true again if no order is waiting.

Free alone isn't enough, because DoWork doesn't consult it. Mine calls agent.DoWork directly and WaitingList sends a given set of agents, and whether those paths always check Free first still has to be checked. If DoWork ignored the flag, an off-duty agent would walk out the moment such a call came in. Rejecting the order isn't good either: DoWork returns nothing, so the caller would wait for an OnAgentCome that never arrives. Keeping the order until the agent is back lets the caller's callback still happen, only later.

The waiting order goes into its own field, heldJob, and not into nextJob. nextJob belongs to the transition handling: DoWork fills it when InTransition is true, and CancelWork looks at it only in that same situation. An order parked there could be started by the end of a transition, which is precisely what being off duty has to prevent. With a separate field the rule is simple: heldJob is only non-null while OffDuty is true. If a second order comes in, it replaces the first, just as a second assignment to nextJob does.

The check in DoWork has to come after the job is completed from findInfo. That object hangs on the agent and is probably refilled on each search, so reading the goal only on return could send the agent to somebody else's target. The path is the opposite case. It is correct at the moment of the order and may be wrong later, since the agent can still finish a job or walk home while off duty. ResumeDuty therefore keeps the goal and asks Road.instance.FindPath for a fresh path from Position.

That creates a small trap. If ResumeDuty simply called DoWork again and FindPath found nothing, the step that takes findInfo.path could put a route from an unrelated search into the job. I avoid it by moving everything after the completion step into a private StartJob. DoWork calls it for an agent on duty, and ResumeDuty calls it directly with the job as it stands. For an agent on duty the order of operations is the same as before, with one false condition in between.

StartJob also makes the return behave sensibly in the middle of a transition: InTransition is still the first thing it tests, so the job then becomes nextJob and waits for the transition to end. If the agent is still busy with earlier work when brought back, the waiting order is handled as if DoWork had been called at that moment. I think that is the least surprising meaning of being back, and a caller who wants the earlier work finished can bring the agent back later.

Cancelling needs a decision. With an earlier job under way and another order waiting, CancelWork could mean either. I let it drop the waiting one and leave the rest alone, since that is the most recent order and nothing has been done for it yet. A further call then finds heldJob null and goes through the present branches. Without this, an order cancelled while the agent is off duty would come back to life on ResumeDuty, which would be a nasty surprise.

That decision touches ReturnToHome, which today handles a reserved agent by calling CancelWork. Suppose an agent is reserved, goes off duty and gets another order, and then Dam or someone else calls ReturnToHome. Through CancelWork the call would now only throw away the waiting order, and the agent would stay in the queue and leave anyway. So I put the reserved handling, meaning state back to atBase, StopAllCoroutines and home.RemoveFromQueue, into LeaveQueue and call that from both places. In this example the agent ends up at base with the order still waiting. ReturnToHome deliberately doesn't clear heldJob, because the agent's own end-of-work code probably goes home through it too.

LeaveDuty itself only sets the flag. It doesn't stop movement or send anyone home, since a caller who wants that can call ReturnToHome as well. Initialize clears both the flag and the waiting order, so an agent set up again with a new home doesn't bring along an order from its previous life.

A test should pin down that Free goes false and back for an agent at base; that DoWork while off duty leaves state untouched and that ResumeDuty then starts the job; that the path on return begins at the current Position after the agent has moved; that CancelWork followed by ResumeDuty starts nothing; and that ReturnToHome on a reserved agent with a waiting order takes them out of the queue. A plain DoWork and CancelWork without any duty calls belongs there too, to show the ordinary route is unaffected.

@@ -74,9 +74,14 @@
     public State state { get; protected set; }
 
     /// <summary>
-    /// True if Free for new Job
-    /// </summary>
-    public bool Free => (state == State.atBase || state == State.goingToBase || state == State.idle) && nextJob == null;
+    /// True if Free for new Job, an agent off duty is never Free
+    /// </summary>
+    public bool Free => !OffDuty && (state == State.atBase || state == State.goingToBase || state == State.idle) && nextJob == null;
+
+    /// <summary>
+    /// True if agent starts no new work for now. The work he already has goes on
+    /// </summary>
+    public bool OffDuty { get; private set; }
 
     /// <summary>
     /// True if working or waiting at work
@@ -85,6 +90,11 @@
 
     protected Job currentJob;
     protected Job nextJob;
+
+    /// <summary>
+    /// The last order given while agent is off duty, it starts in ResumeDuty
+    /// </summary>
+    private Job heldJob;
 
     /// <summary>
     /// Current(last) minNode, next, init point
@@ -129,6 +139,8 @@
         body = new Body(transform);
         state = State.atBase;
         move.pass = pass;
+        OffDuty = false;
+        heldJob = null;
 
     }
 
@@ -138,7 +150,7 @@
     }
 
     /// <summary>
-    /// Give agent any work
+    /// Give agent any work. If he is off duty, the work waits for ResumeDuty
     /// </summary>
     /// <param name="OnAgentCome">The callback get called whe you come to target</param>
     public void DoWork(AgentCome OnAgentCome, Tool tool, GoalNode goal = null)
@@ -157,6 +169,20 @@
             job.path = findInfo.path;
         }
 
+        if (OffDuty)
+        {
+            heldJob = job;
+            return;
+        }
+
+        StartJob(job);
+    }
+
+    /// <summary>
+    /// Start the job with goal and path already set
+    /// </summary>
+    private void StartJob(Job job)
+    {
         if (InTransition)
         {
             nextJob = job;
@@ -178,13 +204,53 @@
         }
     }
 
+    /// <summary>
+    /// Agent stops to be Free and keeps new orders until ResumeDuty.
+    /// It doesn't stop the current work and doesn't send him home
+    /// </summary>
+    public void LeaveDuty()
+    {
+        OffDuty = true;
+    }
+
+    /// <summary>
+    /// Agent can be Free again and starts the order he got while he was off duty
+    /// </summary>
+    public void ResumeDuty()
+    {
+        OffDuty = false;
+        if (heldJob == null)
+            return;
+
+        var job = heldJob;
+        heldJob = null;
+        //agent could move since the order was given, so find the path again
+        job.path = Road.instance.FindPath(job.goal.realNode, Position);
+        StartJob(job);
+    }
+
+    /// <summary>
+    /// Reserved agent stays at base instead of going to work
+    /// </summary>
+    private void LeaveQueue()
+    {
+        state = State.atBase;
+        StopAllCoroutines();
+        home.RemoveFromQueue(this);
+    }
+
+    /// <summary>
+    /// Cancel the last order. If an order waits for ResumeDuty, only this order is dropped
+    /// </summary>
     public void CancelWork()
     {
-        if (state == State.reserved) //I want do you, but still prepearing
-        {
-            state = State.atBase;
-            StopAllCoroutines();
-            home.RemoveFromQueue(this);
+        if (heldJob != null)
+        {
+            heldJob = null;
+        }
+        else if (state == State.reserved) //I want do you, but still prepearing
+        {
+            LeaveQueue();
         }
         else if (InTransition)
         {
@@ -223,7 +289,7 @@
     {
         if (state == State.reserved)
         {
-            CancelWork();
+            LeaveQueue();
             return;
         }
 
